When a play session is submitted, the play-game values saved in PlayerPrefs keep that session's numbers and texts. They return to defaults only on first run or after the quit-time resend. So if a later session is interrupted before it saves every property, the resend mixes its own values with leftovers from the session before it, such as the old result, score or retry count. After every play-game submit, the stored play values should go back to their defaults. The resend of an interrupted session should then carry only what that session actually saved.

Every play-game property goes to PlayerPrefs through onSaveTrack under the key DPlusData.DPS(property, playGame), and then to analytics. ReloadLastDataSaveTarckAndSubmit reads those keys back when DPlusData.isItPlayGameDPlusing is true, save-tracks each value again and submits the play event. onSaveTrackWithEventAndKeyInt and its string twin fall back to 0 or empty text only when the key is missing. InitAllPlayerValue writes every play-game key, so after the first run the keys always exist and the fallback never applies. The reader sends whatever is stored.

The stored play-game keys are reset in only two places: InitAllPlayerValue, called from the first read of isUserHasAppData, and the end of ReloadLastDataSaveTarckAndSubmit. DPPlayGameEventSubmitTrack calls EmptyPlayGameAllEventArg and EmptyPlayGameBoosterBuyArg after the submit, which probably clears only the in-memory playGameVO. PlayerPrefs is left as it was. As a result, the stored snapshot after a finished session is that session's final state.

Here is a concrete case. Session A ends in a win. The level-complete path save-tracks result as "win" and get_score as, say, 1200, then submits. Session B starts and saves level 5 and its mode, and the app is closed mid-play. isItPlayGameDPlusing is true again, so the quit-time resend runs. It reads level 5 and B's mode, but result comes back as "win" and get_score as 1200, because B never overwrote them. Retry, finish_count and get_softcoin can leak the same way. The analytics event for B then describes a session that never happened. With the reset in place, the same sequence sends result as empty text, get_score as 0 and bosslevel as -1, which are the defaults, next to B's level 5 and mode.

The natural place for the reset is onSubmitTrack. Both paths that submit a play event go through it: DPPlayGameEventSubmitTrack and the quit-time resend. It already has a branch for the play event that ends the tracking mark and adds the momo-tracking property. The reset has to run after Yodo1U3dAnalytics.onSubmitTrack, never before it. Otherwise onSaveTrack would already have handed the values to analytics, which is fine, but the stored copy would be wiped before the event is confirmed out. Resetting afterwards keeps the order "save, submit, then clear", which matches how DPPlayGameEventSubmitTrack already treats the in-memory values. The comment above the analytics submit says submitting is last, and that stops being true, so it needs rewording.

I could instead reset inside DPPlayGameEventSubmitTrack next to the VO clearing. That would miss the quit path, which calls onSubmitTrack directly. There it happens not to matter, because InitAllPlayerValue follows, but keeping the behaviour in one spot is cleaner. Static callers could also someday submit the play event through onSubmitTrack alone.

The reset needs the full list of play-game keys with their defaults. That list already exists twice as straight-line code: once in InitAllPlayerValue and once, with the reader chosen per type, in ReloadLastDataSaveTarckAndSubmit. A third hand-written copy would make three lists that must stay in step by eye. I would rather keep one ordered array of the play-game keys, plus a small array of the keys stored as text. Initialising, resetting and resending then all walk the same list. InitAllPlayerValue keeps its application block as it is and calls the shared play-game reset for the second half. Its order stays application first, then play game. The resend loop picks the string reader for text keys and the int reader for the rest.

I prefer one ordered array with a membership test over two separate arrays, one for int keys and one for text keys. Two arrays would change the order in which the resend save-tracks properties, because level, mode and bosslevel alternate between int and text. I want the resend to feed analytics in exactly the order it does today. A dictionary from key to boxed default would also work, but it is heavier than the case needs. Only one int default differs from zero, so a tiny helper returning -1 for bosslevel and 0 otherwise says it plainly. The comments about mode, bosslevel and result being text or special move along with the data they describe.

The text-key test uses System.Array.IndexOf on an eleven-entry array. Fully qualifying it avoids a new using line, and the cost is negligible at these call rates. DPlusData.DPS already returns the string key in this file, which onSaveTrackWithEventAndKeyInt assigns to a string, so the reset can pass it straight to the string-keyed PlayerAddKeyValue overloads. That writes exactly the keys InitAllPlayerValue writes now.

On the quit path the play keys are now reset twice: once by onSubmitTrack and again by the trailing InitAllPlayerValue. Both write the same defaults, so this is harmless. I keep the trailing call, because it also resets the application keys and because it runs even when no play session was pending. The comment before that submit is adjusted to say both things happen.

The bare-name application keys, including Application_time_open that isUserHasAppData checks, are untouched by the play reset. First-run detection works exactly as before. The application event submit does not take the new branch, because the comparison is against DPlusData.playGame only, and application counters keep accumulating in storage as they do now.

There is one behavioural point to check in callers. Any play property save-tracked after DPPlayGameEventSubmitTrack, rather than before it, now lands in a freshly reset snapshot. The level-complete and level-failed paths save result and call the submit. They probably save first, since otherwise the result would miss the event entirely today, but the order there is worth confirming. time_play from the main controller is probably saved at session end, before the submit.

DPEventSliceSetting writes slash directly to its key. After a submit that key is back to 0. The VO's slash count is probably cleared by EmptyPlayGameAllEventArg, so both agree when the next session starts counting.

The file header and the DPPlayGameEventSubmitTrack summary describe what survives a submit. Both get a sentence saying the stored play values return to defaults, so the documentation matches the new behaviour.

A test should pin down several things. After DPPlayGameEventSubmitTrack, the stored result and mode are empty text, bosslevel is -1 and retry is 0. A stored application counter keeps its value across that call. ReloadLastDataSaveTarckAndSubmit with the tracking mark set still save-tracks the play properties in the order level, mode, bosslevel and onward to time_play, using the text reader for the eleven text keys. Finally, a session interrupted after saving only level resends the defaults for everything else.

@@ -5,6 +5,8 @@
  * save-track the new totals. onSubmitTrack adds a momo-tracking property and then submits the
  * event. Because every value is kept in PlayerPrefs, ReloadLastDataSaveTarckAndSubmit can resend
  * the last saved values from storage and then write defaults through InitAllPlayerValue.
+ * Stored play-session values are written back to their defaults after every play submit, so a
+ * resend only carries values saved during the session that was interrupted.
  */
 using UnityEngine;
 
@@ -43,7 +45,8 @@
 	/// slash and time_play are saved before the submit so they become part of that event. The play
 	/// values are cleared only after submitting, because clearing first would send the emptied
 	/// values. The submit also clears isItPlayGameDPlusing, so ReloadLastDataSaveTarckAndSubmit no
-	/// longer resends this session.
+	/// longer resends this session, and writes the stored play values back to their defaults, so the
+	/// next session does not inherit this one's saved values.
 	/// </summary>
 	public void DPPlayGameEventSubmitTrack(){
 		onSaveTrack(DPlusData.playGame,DPEvent.slash, DPlusData.Instance.playGameVO.slash );
@@ -301,54 +304,59 @@
 		
 		// -- PlayGame --
 		
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.level,DPlusData.playGame), 0); 
-		// Text properties such as mode default to empty text and are reloaded through the string
-		// reader.
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.mode,DPlusData.playGame), string.Empty);
+		InitPlayGamePlayerValue();
+	}
+	
+	//-----------------------------------//
+	//  PlayGame saved properties
+	//-----------------------------------//
+	
+	/// <summary>
+	/// Every play-game property kept in PlayerPrefs, in the order it is reset and resent.
+	/// </summary>
+	private static readonly DPEvent[] playGameSavedKeys = {
+		DPEvent.level, DPEvent.mode, DPEvent.bosslevel, DPEvent.energy, DPEvent.softcoin, DPEvent.hardcoin,
+		DPEvent.booster_bomb, DPEvent.booster_thunderbolt, DPEvent.booster_powerslash,
+		DPEvent.booster_sheild, DPEvent.booster_bamboo, DPEvent.booster_slash,
+		DPEvent.boss_atk_1, DPEvent.boss_atk_2, DPEvent.boss_atk_3, DPEvent.slash,
+		DPEvent.use_sheild, DPEvent.use_bomb, DPEvent.use_thunderbolt, DPEvent.use_powerslash, DPEvent.use_dragonbreath,
+		DPEvent.buy_sheild, DPEvent.buy_bomb, DPEvent.buy_thunderbolt, DPEvent.buy_powerslash, DPEvent.buy_dragonbreath,
+		DPEvent.saveme_show, DPEvent.saveme_ad, DPEvent.saveme_coin, DPEvent.saveme_cancel,
+		DPEvent.result, DPEvent.retry, DPEvent.finish_count,
+		DPEvent.get_softcoin, DPEvent.get_star, DPEvent.get_score, DPEvent.time_play,
+	};
+	
+	/// <summary>
+	/// Text properties such as mode default to empty text and are reloaded through the string
+	/// reader. result is kept as text because onSaveTrack stores DPGamePlayResult values by their
+	/// ToString name.
+	/// </summary>
+	private static readonly DPEvent[] playGameStringKeys = {
+		DPEvent.mode,
+		DPEvent.booster_bomb, DPEvent.booster_thunderbolt, DPEvent.booster_powerslash,
+		DPEvent.booster_sheild, DPEvent.booster_bamboo, DPEvent.booster_slash,
+		DPEvent.boss_atk_1, DPEvent.boss_atk_2, DPEvent.boss_atk_3,
+		DPEvent.result,
+	};
+	
+	private static bool IsPlayGameStringKey(DPEvent key){
+		return System.Array.IndexOf(playGameStringKeys, key) >= 0;
+	}
+	
+	private static int PlayGameDefaultInt(DPEvent key){
 		// bosslevel is the only default here that is neither zero nor empty.
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.bosslevel,DPlusData.playGame), -1);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.energy,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.softcoin,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.hardcoin,DPlusData.playGame), 0);
-		
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.booster_bomb,DPlusData.playGame), string.Empty);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.booster_thunderbolt,DPlusData.playGame), string.Empty);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.booster_powerslash,DPlusData.playGame), string.Empty);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.booster_sheild,DPlusData.playGame), string.Empty);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.booster_bamboo,DPlusData.playGame), string.Empty);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.booster_slash,DPlusData.playGame), string.Empty);
-		
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.boss_atk_1,DPlusData.playGame), string.Empty);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.boss_atk_2,DPlusData.playGame), string.Empty);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.boss_atk_3,DPlusData.playGame), string.Empty);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.slash,DPlusData.playGame), 0);
-		
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.use_sheild,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.use_bomb,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.use_thunderbolt,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.use_powerslash,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.use_dragonbreath,DPlusData.playGame), 0);
-		
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.buy_sheild,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.buy_bomb,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.buy_thunderbolt,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.buy_powerslash,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.buy_dragonbreath,DPlusData.playGame), 0);
-		
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.saveme_show,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.saveme_ad,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.saveme_coin,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.saveme_cancel,DPlusData.playGame), 0);
-		
-		// result is kept as text because onSaveTrack stores DPGamePlayResult values by their
-		// ToString name.
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.result,DPlusData.playGame), string.Empty);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.retry,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.finish_count,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.get_softcoin,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.get_star,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.get_score,DPlusData.playGame), 0);
-		PlayerAddKeyValue(DPlusData.DPS(DPEvent.time_play,DPlusData.playGame), 0);
+		return key == DPEvent.bosslevel ? -1 : 0;
+	}
+	
+	/// <summary>
+	/// Writes the default of every stored play-game property, leaving the application keys alone.
+	/// </summary>
+	private static void InitPlayGamePlayerValue(){
+		foreach(DPEvent key in playGameSavedKeys){
+			string saveKey = DPlusData.DPS(key,DPlusData.playGame);
+			if(IsPlayGameStringKey(key)) PlayerAddKeyValue(saveKey, string.Empty);
+			else PlayerAddKeyValue(saveKey, PlayGameDefaultInt(key));
+		}
 		
 	}
 	
@@ -380,45 +388,13 @@
 		// The play-game block runs only while a session is marked as tracking;
 		// onSubmitTrack(playGame) clears that mark, so an already submitted session is skipped.
 		if(DPlusData.isItPlayGameDPlusing){
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.level);
-			onSaveTrackWithEventAndKeyString(DPlusData.playGame,DPEvent.mode);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.bosslevel);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.energy);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.softcoin);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.hardcoin);
-			onSaveTrackWithEventAndKeyString(DPlusData.playGame,DPEvent.booster_bomb);
-			onSaveTrackWithEventAndKeyString(DPlusData.playGame,DPEvent.booster_thunderbolt);
-			onSaveTrackWithEventAndKeyString(DPlusData.playGame,DPEvent.booster_powerslash);
-			onSaveTrackWithEventAndKeyString(DPlusData.playGame,DPEvent.booster_sheild);
-			onSaveTrackWithEventAndKeyString(DPlusData.playGame,DPEvent.booster_bamboo);
-			onSaveTrackWithEventAndKeyString(DPlusData.playGame,DPEvent.booster_slash);
-			onSaveTrackWithEventAndKeyString(DPlusData.playGame,DPEvent.boss_atk_1);
-			onSaveTrackWithEventAndKeyString(DPlusData.playGame,DPEvent.boss_atk_2);
-			onSaveTrackWithEventAndKeyString(DPlusData.playGame,DPEvent.boss_atk_3);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.slash);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.use_sheild);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.use_bomb);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.use_thunderbolt);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.use_powerslash);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.use_dragonbreath);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.buy_sheild);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.buy_bomb);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.buy_thunderbolt);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.buy_powerslash);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.buy_dragonbreath);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.saveme_show);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.saveme_ad);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.saveme_coin);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.saveme_cancel);
-			onSaveTrackWithEventAndKeyString(DPlusData.playGame,DPEvent.result);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.retry);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.finish_count);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.get_softcoin);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.get_star);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.get_score);
-			onSaveTrackWithEventAndKeyInt(DPlusData.playGame,DPEvent.time_play);
+			foreach(DPEvent key in playGameSavedKeys){
+				if(IsPlayGameStringKey(key)) onSaveTrackWithEventAndKeyString(DPlusData.playGame,key);
+				else onSaveTrackWithEventAndKeyInt(DPlusData.playGame,key);
+			}
 			
-			// After this submit the method writes the defaults through InitAllPlayerValue.
+			// This submit resets the stored play values, and InitAllPlayerValue below writes all
+			// defaults again.
 			onSubmitTrack(DPlusData.playGame);
 		}
 		
@@ -513,8 +489,12 @@
 			onSaveTrack(DPlusData.applicationEvent,DPEvent.Application_momo_tracking,DPEventApplicationVO.momoTracking);
 		}
 		
-		// Submitting last makes sure the momo-tracking property just saved is included in the
+		// Submitting after the momo-tracking save makes sure that property is included in the
 		// event.
 		Yodo1U3dAnalytics.onSubmitTrack(eventName);
+		
+		// Once a play event is out, its stored values go back to the defaults so that a later
+		// interrupted session cannot resend this session's values.
+		if(eventName == DPlusData.playGame) InitPlayGamePlayerValue();
 	}
 }
